A driver who keeps going with the shovel down or turned on bare ground gets the infraction event only once, however long it lasts. Designers need an optional setting that repeats the event at a chosen spacing while the infraction continues. Existing setups must behave as they do now.

The latch `_reportedAvailable` is the only thing that decides whether `ReportInfringement` sends `sendInfractionEvent`. The first infringing frame sends it and clears the latch, and nothing in that method sets it again. Only an exit before the method re-arms it, as the header comment says. A driver who ignores the first feedback and never leaves the infringing state therefore hears nothing more, and a state machine that counts or escalates infractions cannot tell a brief lapse from a long one.

I want a public `repeatInterval` in seconds, with 0 keeping the single event. A plain float fits how this action is configured, and its natural default of 0 means actions already saved in scenes should probably load with the old behaviour. I keep the latch and add a second reason to send: the interval is positive and that much time has passed since the last report. Re-arming the latch on a timer would also work, but it would blur its meaning, which is that a new episode may report at once. With the two kept apart, a fresh episode still sends immediately, even if the previous report was a moment ago.

Take an interval of 5 and a first report at game time 10. Today a frame at 12 sends nothing, and neither does one at 15 or 20. With the setting, 12 is still silent, 15 sends again and restamps the time, and the next is due at 20. With 0, or a negative value, the second condition is never true, so 15 and 20 stay silent as now. Frames rarely land exactly on the mark, so each repeat comes on the first frame at or past it, and spacing runs from the actual send. A long frame cannot cause a burst.

I use `UnityEngine.Time.time`, so repeats follow scaled game time and hold while the time scale is zero. I write the name in full because importing the namespace would make the `Tooltip` attribute ambiguous. The header comment says no time window is applied, so it needs to say that this holds for judging the blades only. Tests should pin down the single event at 0, silence before the interval, a repeat at it, and an immediate event after re-arming.

@@ -2,8 +2,9 @@
  * Fires sendInfractionEvent once per episode when there is no snow, the vehicle is faster than
  * minVehicleSpeed, and the plow is not both raised and straight. Readiness of the vehicle service
  * supplies the snowplow, and OnUpdate skips silently until it and the deformable surface are
- * available. Every exit before ReportInfringement re-arms the latch. No time window is applied
- * here, so the blade state is judged on each frame alone.
+ * available. Every exit before ReportInfringement re-arms the latch. A positive repeatInterval
+ * makes the event repeat within an episode as well. No time window is applied to the blade
+ * state, which is judged on each frame alone.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -42,7 +43,13 @@
         [RequiredField]
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
+        /// <summary>
+        /// Measured in scaled game time from the last event sent. Zero or less disables repeating.
+        /// </summary>
+        [Tooltip("Seconds between repeated events while the infraction continues. 0 sends the event only once.")]
+        public float repeatInterval;
 
+        private float _lastReportTime;
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleService _vehicleService;
         private IEnvironmentComponents _environmentComponents;
@@ -139,11 +146,14 @@
 
         private void ReportInfringement()
         {
-            // Fires once, then stays silent until some earlier condition fails for a frame.
-            if (_reportedAvailable)
+            // Fires once, then stays silent until some earlier condition fails for a frame or a
+            // positive repeatInterval has passed since the last event.
+            var repeatDue = repeatInterval > 0 && UnityEngine.Time.time - _lastReportTime >= repeatInterval;
+            if (_reportedAvailable || repeatDue)
             {
                 Fsm.Event(eventTarget, sendInfractionEvent);
                 _reportedAvailable = false;
+                _lastReportTime = UnityEngine.Time.time;
             }
         }
     }
